A timer operand can produce the address of a timer word, but callers get no help with the value stored there. That value is not a plain number: it packs a three-digit BCD count and a time base, so a timer read as an integer looks plausible and is wrong. Callers should be able to turn a timer word into a duration and a duration into a timer word. They should also be able to check beforehand whether a value or duration is acceptable, and see what precision is lost. Unusable input must be rejected, and existing addressing and comparison must stay unchanged.

PlcTimerOperand describes itself as a means of managing PLC timer addresses, and Word follows that literally: it takes a byte number and returns a new PlcWordAddress for this operand. Everything about the content of that word is left to the caller. For most operand areas that is reasonable, because a word there can mean anything the PLC program wants. A timer word is different, because its layout is fixed by the PLC.

The layout is the S5TIME format. Bits 0 to 11 hold a count from 0 to 999 as three BCD digits, bits 12 and 13 hold a code for the time base, and bits 14 and 15 have no meaning. The codes 0 to 3 stand for 10 ms, 100 ms, 1 s and 10 s. The duration is the count multiplied by the base.

The trap is that a wrong reading looks believable. Suppose a timer holds 12.3 seconds. Its word is 0x1123, and a caller who treats it as an integer sees 4387. Nothing in that number suggests an error, and it is not off by a constant factor that someone would notice and correct. With the new conversion, ToTimeSpan(0x1123) takes code 1, which is 100 ms, and count 123, and returns 12.3 seconds.

The timer operand is the right home for this, because the format belongs to the timer area and to nothing else the operand hierarchy describes. PlcOperand exposes a shared PlcTimerOperand through its Timer property, so someone working with timers already meets this type. Whether another type in the library already converts S5TIME data still has to be checked; if one does, these methods should probably delegate to it.

I make the conversions static, since they depend only on the word or the duration and never on a particular operand. An instance method would suggest that the operand remembers a time, which it does not. Holding the time in the operand would be worse still: it would affect the hash, the comparison and the serialized data of something that is only an address. The comment in GetHashCode says the type adds no state of its own, and I reword it to say that only static members are added, so the reason for keeping the base hash stays exact.

The parameter type needs some thought, because a caller may hold the word as a short or as a ushort. I accept int, to which both convert implicitly. For example, the bit pattern 0x9123 is 37155 as a ushort and -28381 as a short. In both cases masking gives time base code 1 and count 123, so both yield 12.3 seconds. IsTimerWord therefore accepts the range from short.MinValue to ushort.MaxValue, and refuses anything that cannot be 16 bits wide.

Encoding involves a choice, because many durations fit more than one time base. Ten seconds can be 100 units of 100 ms, 10 units of 1 s or 1 unit of 10 s. FromTimeSpan starts at the finest base and moves to the next one only while the count would exceed 999. That loses the least precision and gives one predictable word per duration. Requiring the caller to pass a base would expose the very detail this is meant to take off their hands.

Precision still gets lost for some inputs. For 12.345 seconds, the 10 ms base would need 1234 units, which is too many, so the 100 ms base is used with 123 units. The result is 0x1123, which means 12.3 seconds. I round down instead of throwing, because a TimeSpan that comes from a calculation is rarely an exact multiple, and rejecting it would make the method awkward to use. RoundTime gives the caller the duration that will really be stored, so the loss can be inspected before anything is written.

Rounding down has one consequence worth documenting: a positive duration below 10 ms becomes a count of zero. FromTimeSpan(5 ms) returns 0, the same word as for TimeSpan.Zero. Raising it to one unit would be a special rule for a single corner, and it would store a longer time than was asked for. The documentation states the behaviour, and RoundTime makes it visible.

The upper limit follows from the format: 999 units of 10 seconds is 9990 seconds. CanHoldTime accepts exactly the range from zero to that limit, both ends included, and FromTimeSpan uses the same check before it throws ArgumentOutOfRangeException. This check also guarantees that the search for a base ends within the table, because at 9990 seconds the last base needs exactly 999 units. A negative duration has no representation at all, so it is refused rather than clamped to zero.

For decoding, the invalid input is a digit above 9. The word 0x1A23 has A in the hundreds position, and simple arithmetic would happily count it as 1023 units of 100 ms. That hides the fact that the word did not come from a timer. GetTimeBase throws FormatException for such a value, the exception type that usually signals malformed input. Since ToTimeSpan obtains its base from GetTimeBase, it refuses the same values without a second check. A caller who prefers not to handle an exception can ask IsTimerWord first.

I do the arithmetic in ticks rather than in floating-point milliseconds. Integer division gives the rounding directly, and the limit of 999 is compared with a whole number, so a value such as 9.99 seconds cannot slip to 998 units through a representation error. The four bases sit in an array whose index is the stored code, so encoding and decoding share one table and cannot drift apart.

Word itself keeps its signature and its behaviour, including passing the byte number on unchecked. Only its documentation grows, to point to the two conversions, because that is where someone looking at a timer address will wonder what to do with the value. The comparison and serialization members keep their bodies as well. The conversions do not read or write the PLC, so writing a converted word remains the caller's decision.

Tests should pin the points where the time base changes: 9.99 seconds gives 0x0999 and 10 seconds gives 0x1100. They should cover zero, 5 ms, 9990 seconds as 0x3999, and one tick on either side of the accepted range. A loop over all four codes and all counts from 0 to 999 should confirm that ToTimeSpan returns the base times the count; it should not expect FromTimeSpan to give back the same word, because 0x3001 means 10 seconds and encodes as 0x1100. The signed and unsigned forms of 0x9123 and the malformed 0x1A23 complete the set.

@@ -6,12 +6,36 @@
 namespace WelveTia.Advanced
 {
 	/// <summary>
-	/// Provides a means of managing PLC timer addresses.
+	/// Provides a means of managing PLC timer addresses and converting the times stored there.
 	/// </summary>
+	/// <remarks>
+	/// A timer word (S5TIME) holds a count of 0 to 999 as three BCD digits in bits 0 to 11, and
+	/// the code of its time base in bits 12 and 13. Bits 14 and 15 have no meaning.
+	/// </remarks>
 	[Serializable]
 	public class PlcTimerOperand : PlcOperand, IEquatable<PlcTimerOperand>, IComparable<PlcTimerOperand>
 	{
 		/// <summary>
+		/// The longest time a timer word can hold, which is 999 units of 10 seconds.
+		/// </summary>
+		public static readonly TimeSpan MaximumTime = TimeSpan.FromSeconds(9990);
+
+		// The highest count that fits into three BCD digits.
+		private const int MaximumCount = 999;
+
+		// The position of the time base code within a timer word.
+		private const int TimeBaseShift = 12;
+
+		// The index of each time base is the code that stands for it in a timer word.
+		private static readonly TimeSpan[] TimeBases =
+		{
+			TimeSpan.FromMilliseconds(10),
+			TimeSpan.FromMilliseconds(100),
+			TimeSpan.FromSeconds(1),
+			TimeSpan.FromSeconds(10)
+		};
+
+		/// <summary>
 		/// Creates a new instance of a timer operand.
 		/// </summary>
 		[DebuggerStepThrough]
@@ -138,6 +162,16 @@
 		}
 
 		/// <summary>
+		/// Gets if the specified time is within the range of a timer word.
+		/// </summary>
+		/// <param name="time">The time to check.</param>
+		/// <returns>True if the time is from zero to <see cref="MaximumTime"/>.</returns>
+		public static bool CanHoldTime(TimeSpan time)
+		{
+			return time >= TimeSpan.Zero && time <= MaximumTime;
+		}
+
+		/// <summary>
 		/// Compares the other operand, returning a value that indicates if one value
 		/// is 'less than', 'equal to' or 'greater than' the other.
 		/// </summary>
@@ -162,6 +196,20 @@
 			return base.CompareTo((PlcOperand)other);
 		}
 
+		// Reads the three BCD digits of a timer word that is already known to be valid.
+		private static int DecodeCount(int timerWord)
+		{
+			return ((timerWord >> 8) & 0xF) * 100
+				+ ((timerWord >> 4) & 0xF) * 10
+				+ (timerWord & 0xF);
+		}
+
+		// Writes a count of 0 to 999 as three BCD digits.
+		private static int EncodeCount(int count)
+		{
+			return ((count / 100) << 8) | ((count / 10 % 10) << 4) | (count % 10);
+		}
+
 		/// <summary>
 		/// Gets if the specified operand is 'equal to' the current operand.
 		/// </summary>
@@ -186,12 +234,39 @@
 		}
 
 		/// <summary>
+		/// Converts a time to a timer word, using the finest time base that can hold it.
+		/// </summary>
+		/// <param name="time">The time to convert, from zero to <see cref="MaximumTime"/>.</param>
+		/// <returns>The timer word, which always fits into 16 bits.</returns>
+		/// <remarks>
+		/// The time is rounded down to a multiple of the time base, so a time below 10 ms
+		/// becomes zero. Use <see cref="RoundTime"/> to get the time that is really stored.
+		/// </remarks>
+		public static int FromTimeSpan(TimeSpan time)
+		{
+			if (!CanHoldTime(time))
+			{
+				throw new ArgumentOutOfRangeException(nameof(time), time, "must be from zero to 9990 seconds");
+			}
+
+			// The range check ensures that the last time base is always coarse enough.
+			var code = 0;
+			while (time.Ticks / TimeBases[code].Ticks > MaximumCount)
+			{
+				code++;
+			}
+
+			var count = (int)(time.Ticks / TimeBases[code].Ticks);
+			return (code << TimeBaseShift) | EncodeCount(count);
+		}
+
+		/// <summary>
 		/// Gets the hash code for an instance of this class.
 		/// </summary>
 		/// <returns>the hash code identifying an instance of this class.</returns>
 		public override int GetHashCode()
 		{
-			// This type adds no state of its own, so the base hash is kept.
+			// This type adds only static members and no instance state, so the base hash is kept.
 			return base.GetHashCode();
 		}
 
@@ -209,10 +284,64 @@
 		}
 
 		/// <summary>
+		/// Gets the time base of a timer word, which is the duration of one unit of its count.
+		/// </summary>
+		/// <param name="timerWord">The timer word, read as a signed or unsigned value.</param>
+		/// <returns>The time base: 10 ms, 100 ms, 1 s or 10 s.</returns>
+		public static TimeSpan GetTimeBase(int timerWord)
+		{
+			if (!IsTimerWord(timerWord))
+			{
+				throw new FormatException("must be a timer word with three BCD digits");
+			}
+
+			return TimeBases[(timerWord >> TimeBaseShift) & 0x3];
+		}
+
+		/// <summary>
+		/// Gets if the specified value is a 16 bit word with a valid BCD count.
+		/// </summary>
+		/// <param name="value">The value to check, read as a signed or unsigned word.</param>
+		/// <returns>True if the value can be converted to a time.</returns>
+		public static bool IsTimerWord(int value)
+		{
+			return value >= short.MinValue && value <= ushort.MaxValue
+				&& ((value >> 8) & 0xF) <= 9
+				&& ((value >> 4) & 0xF) <= 9
+				&& (value & 0xF) <= 9;
+		}
+
+		/// <summary>
+		/// Rounds a time down to the time that a timer word really stores for it.
+		/// </summary>
+		/// <param name="time">The time to round, from zero to <see cref="MaximumTime"/>.</param>
+		/// <returns>The time after conversion to a timer word and back.</returns>
+		public static TimeSpan RoundTime(TimeSpan time)
+		{
+			return ToTimeSpan(FromTimeSpan(time));
+		}
+
+		/// <summary>
+		/// Converts a timer word to the time it stands for.
+		/// </summary>
+		/// <param name="timerWord">The timer word, read as a signed or unsigned value.</param>
+		/// <returns>The count of the timer word multiplied by its time base.</returns>
+		public static TimeSpan ToTimeSpan(int timerWord)
+		{
+			// GetTimeBase rejects invalid words, so the digits can be decoded safely afterwards.
+			var timeBase = GetTimeBase(timerWord);
+			return TimeSpan.FromTicks(timeBase.Ticks * DecodeCount(timerWord));
+		}
+
+		/// <summary>
 		/// Creates a new PLC timer word address to the specified byte.
 		/// </summary>
 		/// <param name="byteNumber">the byte number to address.</param>
 		/// <returns>the new PLC timer word address.</returns>
+		/// <remarks>
+		/// The word at this address is not a plain number. Use <see cref="ToTimeSpan"/> to convert
+		/// a value read from it, and <see cref="FromTimeSpan"/> to get a value to write to it.
+		/// </remarks>
 		public PlcWordAddress Word(int byteNumber)
 		{
 			// The byte number is passed on unchecked.
